Saving annotations can quietly lose or damage them. When a record's annotation data fails partway through being copied, a cut-off entry stays in the archive under that record's name. When a record reports an annotation but yields no data, nothing is written and nobody learns of it. The caller then deletes the previous annotation archive, so those annotations are gone. The save should never leave a partial entry. It should still write every other record, and it should tell the caller which records were not saved, so the old archive can be kept when something went wrong.

Today saveAnno gathers every record of the tree through QueryChild(Msg.allRecord, all). For each record with HasAnno it builds the entry name from rec.Parent.LocalPath, a backslash and rec.FileName. It then takes rec.annoData and, if that is not null, calls arc.CreateEntry(path).Open() and copies the data straight into the entry stream. The create-and-copy step sits in a try with an empty catch. The method returns nothing.

The trouble is the order of those steps. CreateEntry adds the entry to the archive as soon as it is called, and the copy then streams the data into it. If the source stream throws halfway, the using block closes the entry stream, the catch swallows the exception, and the archive keeps an entry under the record's name that holds only the bytes copied before the failure. The comment above the try claims the failure is swallowed so the loop can continue, and it is, but what stays in the archive is a damaged annotation, not a missing one. On the next load that entry probably reaches the record through syncAnno and TryAnno like any good one.

The second gap is that nothing is reported. A record whose HasAnno is true but whose annoData is null is skipped without a trace. A record whose copy failed is swallowed without a trace too. The model calls Root.saveAnno(zip) and then deletes the file at Root.RootPath + config.annoZip before it opens the temp archive. Whatever saveAnno failed to write is therefore lost for good, and the caller has no way to know it should stop.

There is also an inconsistency. rec.annoData is read outside the try. If that getter throws, the whole save stops at that record and the remaining records never get written. A failure in the copy, on the other hand, costs only that one record. The two are the same kind of per-record problem and should be handled the same way.

My fix reads each annotation completely into memory before the entry exists. I add a small private static helper next to syncAnno that takes a record, reads rec.annoData inside a try, copies it into a MemoryStream and returns the bytes. It returns null if the data is null or the read throws. Only when the helper returns bytes does saveAnno create the entry and write the buffer with a single Write call. A broken source can then no longer leave a partial entry, because no entry has been created yet when the source breaks. MemoryStream needs System.IO, which the file does not import yet (it only has System.IO.Compression), so the using list gains that line.

saveAnno also gains a return value. It returns the list of records whose annotation was not written, and an empty list means every annotation made it into the archive. A record goes on that list in three cases: HasAnno is true but the helper returns null, the helper failed while reading, or creating or writing the entry threw. The loop still carries on to the next record in every case. The method name, its parameter and the entry names stay as they are, so the existing call Root.saveAnno(zip) still compiles and produces the same archive for good data. The model ignores the return value today. Acting on it, by keeping the old archive when the list is not empty, is the natural next step on that side and still has to be checked there.

I weigh a few alternatives. The first is to delete the broken entry in the catch. ZipArchiveEntry.Delete only works when the archive is open in Update mode and throws in Create mode. I do not know which mode the temp archive uses, and it is probably Create, so that route is unreliable. The second is to let the exception escape. That would stop the save at the first bad record, cost every later annotation, and leave the caller with half an archive. The third is to return just a bool. A list costs nothing more and lets the caller name the books it could not save.

The entry path code stays untouched, leading backslash for root-level records included. The comment says a record directly under this root gets "\name". Entries already on disk and the lookup in syncAnno probably rely on exactly that form, so changing it would break saved data.

Take a record a.fb2 directly under the root whose annotation stream throws after part of its bytes have been copied. Under the present lines the archive gets an entry named "\a.fb2" holding only those first bytes, the exception vanishes, and the caller sees nothing. Under the new lines the helper returns null, no entry named "\a.fb2" is created, the other records are still written, and the returned list contains that record.

Now take a record b.fb2 with HasAnno true whose annoData is null. Today no entry is written and nothing is said. With the change there is still no entry, but the record appears in the returned list. A record whose data reads cleanly ends up with the same entry name and the same bytes as before, and if every record is like that the list is empty.

One edge case is a zero-length annotation. The present code creates an empty entry for it. The helper returns an empty array, not null, so an empty entry is still created and the record is not reported as failed. Another is a getter that throws. Today that exception escapes saveAnno. After the change it is caught per record and reported through the list. This is the one change in thrown exceptions, and it is intended.

On cost, each annotation is held in memory once while it is written, and the buffer is released before the next record. That seems fine for annotation-sized data. I leave the data object from annoData undisposed, exactly as now, because it may belong to the record and closing it could break later reads. rec.Parent.LocalPath is still evaluated outside the try, as today, so its behaviour does not change.

The header comment says saveAnno writes each record's annotation data into a zip archive. I extend it to say the data is read in full first and that the method returns the records it could not write. The comment inside the loop about swallowed failures is reworded so it no longer implies the failure goes unnoticed, and a short comment explains why the data is read before CreateEntry.

A test should build a small tree and call saveAnno on an archive in Create mode. One record's annotation stream should throw partway through, one should have HasAnno with null data, and two should be normal. The checks: the archive contains no entry named after the failing record; the two good records have entries whose names, leading backslash included, and bytes match what the present code writes; the returned list holds exactly the throwing record and the null-data record. A second case with only good records should return an empty list, and a record with an empty annotation should produce an empty entry without being listed.

@@ -3,12 +3,14 @@
  * tree. Upward queries, including IsEditMode, go through ParentListener, so it must be set before
  * they are used. Loading, sorting and the edited-order pass each build a new collection and assign
  * it through the RecordList setter, which calls SetProperty. Status counts and the full record set
- * are gathered from children by QueryChild messages. saveAnno writes each record's annotation data
- * into a zip archive.
+ * are gathered from children by QueryChild messages. saveAnno reads each record's annotation data in
+ * full, writes it into a zip archive and returns the records it could not write, so a caller can keep
+ * an older archive when that list is not empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Windows.Controls;
@@ -100,6 +102,25 @@
         {
             foreach (var rec in RecordList)
                 rec.TryAnno(annoDict);
+        }
+
+        /// <summary>
+        /// Reads a record's annotation completely into memory. Null means there is nothing that can
+        /// be written, either because the record gives no data or because reading it failed.
+        /// </summary>
+        private static byte[] bufferAnno(Record rec)
+        {
+            try
+            {
+                var alldata = rec.annoData;
+                if (alldata == null) return null;
+                using (var buffer = new MemoryStream())
+                {
+                    alldata.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+            catch { return null; }
         }
 
         public bool sort(DataGridColumn column)
@@ -165,10 +186,15 @@
             RecordList = new ObservableCollection<Record>(RecordList.OrderBy(rec => rec, new EditedSort()));
         }
 
-        internal void saveAnno(ZipArchive arc)
+        /// <summary>
+        /// Writes the annotation of every record in the tree into arc and returns the records whose
+        /// annotation could not be written. An empty list means the archive holds every annotation.
+        /// </summary>
+        internal List<Record> saveAnno(ZipArchive arc)
         {
             // Every record of the tree, not RecordList, which a selected folder cuts down.
             List<Record> all = new List<Record>();
+            List<Record> failed = new List<Record>();
             QueryChild(Msg.allRecord, all);
             foreach (var rec in all)
             {
@@ -177,22 +203,28 @@
                     // A record directly under this root gets the entry name "\name", because
                     // LocalPath here is empty.
                     var path = rec.Parent.LocalPath + @"\" + rec.FileName;
-                    var alldata = rec.annoData;
-                    if (alldata != null)
+                    // The data is read in full before the entry exists, because CreateEntry adds
+                    // the entry at once and a read that breaks off halfway would otherwise leave a
+                    // cut-off annotation under this name.
+                    var data = bufferAnno(rec);
+                    if (data == null)
                     {
-                        // A failure to create or fill one entry is swallowed, so the loop
-                        // continues with the remaining records.
-                        try
+                        failed.Add(rec);
+                        continue;
+                    }
+                    // A failure to create or fill one entry is not thrown, so the loop continues
+                    // with the remaining records, but the record is reported to the caller.
+                    try
+                    {
+                        using (var entrystream = arc.CreateEntry(path).Open())
                         {
-                            using (var entrystream = arc.CreateEntry(path).Open())
-                            {
-                                alldata.CopyTo(entrystream);
-                            }
+                            entrystream.Write(data, 0, data.Length);
                         }
-                        catch { }
                     }
+                    catch { failed.Add(rec); }
                 }
             }
+            return failed;
         }
     }
 }
